The combo form contracts say how a drop-down, its host text control and a source of matching items work together. They give no working source, though. Anyone who only wants to offer a fixed list of values has to write their own IFilterServer and IFilterTool first, and every host does this a little differently. Please provide a ready-made source that filters a plain list by the typed prefix, ignoring case. It should match against the same text the drop-down row shows. A custom matching rule should still be possible. The change must not touch the existing interfaces.

The file is only contracts. IcomboForm is the drop-down itself. IFilterServer.filterList(partOfString) supplies the list that comboForm takes as its contents. IFilterTool decides, one object at a time, whether an item fits the typed string. CheckAndAdd appends it to a list when it does. IComboFormPresentableObject lets an item choose the text shown in its row, and the doc comment says other objects show ToString(). Nothing here implements IFilterServer. The simplest use, a combo over an in-memory collection, therefore still needs a hand-written class before anything appears. From the way comboFormTools calls _filterTool.CheckAndAdd and IsValid, there is probably a filtering helper already. It is tied to comboForm's internals, though, and the contracts give a caller nothing to plug in.

What I want is two small concrete classes next to the interfaces they implement. The first is a filter server over an IList. For each item it asks an IFilterTool whether to keep it and returns the kept items in source order. The second is a default IFilterTool that accepts an item when its shown text starts with the typed fragment, ignoring case. Together they give a working source from one constructor call.

I keep the existing interfaces exactly as they are. comboForm, the adapters and ControlHelper implement or call IcomboForm, IcomboFormContainer and ComboFormListener. A new member on any of them would break those implementers. New classes break nothing. Callers that already have their own IFilterServer lose nothing, and nobody is forced to use the new types.

For the matching rule, the obvious choice is IComboFormPresentableObject.stringToShow, falling back to ToString(). That is the rule the interface's own comment states for the rows. If the tool matched ToString() on a presentable object, the user could type the beginning of a row they can see and the row would vanish. I put this rule in a public static TextOf, so a custom tool can reuse it. I also add a sentence to the presentable interface's comment so the link between the two is written down.

For the comparison itself I use string.Compare with the offset and length overload and ignoreCase set to true. This has existed since the earliest framework versions, needs no new using directive, and respects the current culture like the rest of the WinForms text handling. Lowering both strings would allocate two copies per item per keystroke. StringComparison would need System imported and a newer runtime than this old code may target. Before comparing, I check that the shown text is at least as long as the fragment. A shorter text can never start with the fragment, and the check keeps the compare within the shown text.

An empty or null fragment accepts every non-null item. When the typed text is cleared, the drop-down can then show the whole list instead of nothing. That matters because the Show contract says comboForm stays closed when the filter yields no items. A null item is rejected. A presentable item whose stringToShow is null is also rejected, so a bad item cannot throw in the middle of filtering.

The server takes its IFilterTool through the constructor. A second constructor that takes only the list uses the default starts-with tool. This is the hook for a caller who wants "contains" matching or a match on resultString: they pass their own tool and the server stays the same. CheckAndAdd on the default tool follows the contract in the obvious way: IsValid first, then Add to the given list.

The source list is also reachable through a Source property. A host that reloads its values, for example after a database refresh, can then swap them without rebuilding the server and re-registering it. The next filterList call uses the new list. If Source is null, filterList returns an empty ArrayList instead of throwing. A host that has not loaded its data yet therefore just shows no drop-down, which is the documented "stays closed" case.

filterList always returns a fresh ArrayList. comboForm takes the returned list as its contents, according to the IFilterServer comment. Handing out the source list itself would let the drop-down hold on to the caller's collection. Returning a copy also means the source can be changed while a filtered list is on screen.

Take the source "Apple", "apricot", "Banana" with the default tool. Today there is nothing to call. With the new classes, filterList("ap") returns "Apple" and "apricot" in that order, because the compare ignores case. filterList("") returns all three. filterList("x") returns an empty list, so the drop-down does not open. If "apricot" is instead a presentable object whose stringToShow is "Apricot (dried)", "apr" still matches it, because the text in the row is what counts.

I also update the header comment so a reader of the contracts learns that a ready-made filter server and tool exist. The IFilterTool interface gets a short summary as well, since it is now the documented extension point for custom matching.

Tests should pin down the following. Order is kept. Matching ignores case. Fragments longer than the item text are rejected. An empty or null fragment returns every non-null item. Presentable items are matched on stringToShow and not on ToString(). A null Source gives an empty list. Replacing Source affects the next call. A custom IFilterTool passed to the constructor is the one consulted.

@@ -2,7 +2,8 @@
  * Contracts linking a filtering drop-down list, the text control that hosts it, and the source
  * that supplies matching items. comboForm implements IcomboForm. It calls IFilterServer to rebuild
  * its list, and calls IcomboFormContainer to push a highlighted or chosen value back into the
- * text. ComboFormListener is told when the list opens and closes.
+ * text. ComboFormListener is told when the list opens and closes. ListFilterServer together with
+ * StartsWithFilterTool is a ready-made IFilterServer over a fixed list of items.
  */
 using System.Drawing;
 using System.Windows;
@@ -46,6 +47,45 @@
 		/// </summary>
 		IList filterList(string partOfString);
 	}
+
+	/// <summary>
+	/// IFilterServer over a fixed list: returns, in source order, every item the IFilterTool
+	/// accepts for the typed fragment. Without a tool, StartsWithFilterTool is used.
+	/// </summary>
+	public class ListFilterServer : IFilterServer
+	{
+		private IList _source;
+		private IFilterTool _filterTool;
+
+		public ListFilterServer(IList source) : this(source, new StartsWithFilterTool())
+		{
+		}
+
+		public ListFilterServer(IList source, IFilterTool filterTool)
+		{
+			_source = source;
+			_filterTool = filterTool;
+		}
+
+		/// <summary>
+		/// The items offered; a new list is used from the next filterList call. A null list gives
+		/// no matches.
+		/// </summary>
+		public IList Source
+		{
+			get{return _source;}
+			set{_source = value;}
+		}
+
+		public IList filterList(string partOfString)
+		{
+			ArrayList result = new ArrayList();
+			if (_source == null) return result;
+			foreach (object o in _source)
+				_filterTool.CheckAndAdd(o, partOfString, result);
+			return result;
+		}
+	}
 	
 
 	public interface IcomboFormContainer
@@ -64,6 +104,7 @@
     {
         /// <summary>
         /// Text shown in the list row; objects without this interface show ToString().
+        /// StartsWithFilterTool matches the typed text against this same text.
         /// </summary>
         string stringToShow{ get;}
         string resultString{ get;}
@@ -100,9 +141,41 @@
 		Rectangle GetComboRectangleAcordingToScreen();
 	}
 
+	/// <summary>
+	/// Decides whether one item matches the typed text; pass your own to ListFilterServer for
+	/// other matching rules.
+	/// </summary>
 	public interface IFilterTool
 	{
 		bool IsValid(object o, string acordingToThisString);
 		void CheckAndAdd(object o, string acordingToThisString, IList toThisList);
 	}
+
+	/// <summary>
+	/// Accepts an item whose shown text (stringToShow, or ToString() for other objects) starts
+	/// with the typed text, ignoring case. Empty typed text accepts every item.
+	/// </summary>
+	public class StartsWithFilterTool : IFilterTool
+	{
+		public bool IsValid(object o, string acordingToThisString)
+		{
+			if (o == null) return false;
+			if (acordingToThisString == null || acordingToThisString.Length == 0) return true;
+			string shown = TextOf(o);
+			if (shown == null || shown.Length < acordingToThisString.Length) return false;
+			return string.Compare(shown, 0, acordingToThisString, 0, acordingToThisString.Length, true) == 0;
+		}
+
+		public void CheckAndAdd(object o, string acordingToThisString, IList toThisList)
+		{
+			if (IsValid(o, acordingToThisString)) toThisList.Add(o);
+		}
+
+		public static string TextOf(object o)
+		{
+			IComboFormPresentableObject presentable = o as IComboFormPresentableObject;
+			if (presentable != null) return presentable.stringToShow;
+			return o.ToString();
+		}
+	}
 }
